The report permissions view leaves out some of the report's access entries. An entry whose principal is no longer a user, or is a site role without the usual prefix, appears in neither list. Nobody can review it there, and an ACL saved from what the view offered would lose it.

Every access entry of a report should show up. Site roles named by an entry belong in the role list. Entries that match no user and no site role should follow the users, one row per principal. Rows shown today must keep their content and relative order.

Both permission lists start from a set of principals and look for entries that name them. MapRolePermissions takes the site roles, keeps those starting with IdentityRoles.Prefix, and pairs each with its matching entries. MapUserPermissions loads all users and does the same. Nothing ever starts from the entries themselves, so an entry is visible only when its principal happens to be in one of those two sets. Otherwise it is dropped without any sign.

There are two ways to fall through. One is an entry naming somebody who is not among the users, for instance because the account was renamed or deleted after the entry was written. The other is an entry naming a site role that lacks the prefix, since the Where clause removes that role before any matching takes place. In both cases the entry still sits in ReportAces, yet the view model gives no hint of it.

This matters more because of the opposite direction. The map from ReportAuthorizationEditModel fills ReportAces from Acl, and Acl is all it has to go on. The editing page probably builds Acl from the rows it was given, though that still has to be checked. If it does, opening the page and saving an unrelated change loses every entry the view failed to list. The cure belongs on the reading side, because that is where the information goes missing.

Take a report with three entries: "ANN", "old.user" and "Auditors". Suppose the only user is "ann", and the site roles include "Auditors", which does not start with the prefix. Under the present lines the user list has one row, for "ann", carrying the permission of the "ANN" entry because the comparison ignores case. "old.user" appears nowhere. "Auditors" appears nowhere either, because the role is filtered out first and no user has that name.

With the new lines the role list gains a row for "Auditors" with its permission, at the position where the service returns that role. The user list holds "ann" exactly as before, followed by a row whose Principal and FullName are both "old.user", with IsLockedOut false and the entry's permission. All three entries are now accounted for. If "Auditors" has no entry on some other report, it stays out of that report's role list, as it does today.

For roles I widen the filter instead of removing it. Listing every site role would put unprefixed roles on every report, which is a much louder change than the need calls for, and the prefix is presumably there to keep those roles out of the way. A role named by an entry is a different matter, because it already takes part in this report's ACL. Prefixed roles continue to appear whether or not an entry names them, and the filter leaves the order of the roles alone.

For the leftovers I considered a separate list on the view model, which would label them more clearly. That needs a new member on ReportAuthorizationViewModel and a page that knows how to render it, so the entries would remain invisible until both follow. Adding the rows to the user list works with the members that ReportAclViewModel already has. The cost is that such a row looks like a user without a full name, which is the way MapUserPermissions already presents accounts whose FullName is empty, so I accept it.

The leftover rows go after all users and are not sorted in among them. That leaves the sequence of existing rows untouched and keeps the unusual ones together, where a reader notices them. Among themselves they are ordered by principal. Entries are grouped by principal with case ignored, so "old.user" and "OLD.USER" share one row with two permissions. The row takes the spelling of whichever entry comes first, because that is the key GroupBy keeps.

An entry counts as left over only if its principal is neither a user name nor a site role, so the set of known names has to include all site roles, not just prefixed ones. Otherwise "Auditors" would show up in the role list and again among the users. A name that is both a user and a role can appear in both lists, since an entry does not say which it means. For prefixed roles that already happens today, and I see no sound way to choose between the two.

The matching rule now has to agree in every place that applies it. If the rows used one comparison and the leftover check another, an entry could be listed twice or slip through again. I therefore state the rule once, as a StringComparison for the direct comparisons and as the StringComparer of the same kind for the set and the grouping. Both are the invariant culture, case-insensitive variant that the existing comparisons spell out, so no present match changes. I keep the calls in the form ace.Principal.Equals, so an entry with a null principal fails in those comparisons just as it does now.

Building the set of known names means the user mapping also asks IAccessControlService for the site roles, so one report mapping fetches them twice. I move the fetch into a small helper so that both callers read the same source, but I do not try to share the result between them. A set is still worthwhile for the check itself, since all users are already in memory and scanning them again for each entry would be wasteful. One small shift is that the leftover query touches ReportAces as soon as the user list is mapped, so a report with no collection at all fails at that point instead of when the rows are read.

Consumers of the view model should be checked for one assumption. Anything that takes a row of the user list and looks up the account by Principal can now meet a name with no account behind it. Likewise, if saving validates that each principal exists, the newly visible rows will be rejected there, whereas until now they would probably have vanished quietly. Neither is settled by this mapping, but whoever reviews the page ought to try a report with such an entry.

A test should register a resolver with a stub access control service and a user manager, then map the three-entry report above. It should pin that "Auditors" is in the role list once and not in the user list, that "old.user" comes after "ann" with FullName filled, and that an unprefixed role without an entry is absent. A second case with "old.user" and "OLD.USER" should yield a single row with two permissions. A third, in which every entry matches a user or a prefixed role, should yield just the rows the lists hold today, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Defines AutoMapper maps between report entities and report-authorization models. Reading a
  * Report fills a view model whose role and user permission lists pair each listed principal with
- * the report's access entries that name it, ignoring case. Writing an edit model back onto a
+ * the report's access entries that name it, ignoring case. Every access entry shows up in at
+ * least one of the two lists: an entry whose principal is neither a site role nor a user gets a
+ * row at the end of the user list. Writing an edit model back onto a
  * Report copies only the id and the ACL and leaves every other listed member untouched. Roles and
  * users are fetched from DependencyResolver.Current while mapping runs, so mapping needs that
  * resolver and its services available.
@@ -22,6 +24,14 @@
 
     public class AutoMapperProfile : Profile
     {
+        // Both members express the same rule for matching an access entry to a principal. They must
+        // stay in step, or an entry could be listed twice or not at all.
+        private const System.StringComparison PrincipalComparison =
+            System.StringComparison.InvariantCultureIgnoreCase;
+
+        private static readonly System.StringComparer PrincipalComparer =
+            System.StringComparer.InvariantCultureIgnoreCase;
+
         protected override void Configure()
         {
             // The four ignored members are not set by this map, so whatever uses it must fill them
@@ -37,7 +47,9 @@
                 .ForMember(d => d.GrantablePermissions, o => o.Ignore());
 
             // When mapping onto an existing Report, the ignored members keep their current values,
-            // so only Id and ReportAces change.
+            // so only Id and ReportAces change. ReportAces is filled from Acl alone, which is why the
+            // view model above has to list every access entry: one that is never shown cannot be
+            // sent back.
             base.CreateMap<ReportAuthorizationEditModel, Report>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.ReportId))
                 .ForMember(d => d.ReportAces, o => o.MapFrom(s => s.Acl))
@@ -58,25 +70,31 @@
         }
 
         /// <summary>
-        /// Only roles whose names start with IdentityRoles.Prefix are listed, and each one gets an
-        /// entry even if no access entry names it, in which case its Permissions is empty.
+        /// Roles whose names start with IdentityRoles.Prefix are always listed, and each one gets an
+        /// entry even if no access entry names it, in which case its Permissions is empty. Any other
+        /// site role is listed only when an access entry of the report names it.
         /// </summary>
         private IEnumerable<ReportAclViewModel> MapRolePermissions(Report report)
         {
             var roles =
-                DependencyResolver.Current.GetService<IAccessControlService>()
-                    .GetSiteRoles()
-                    .Where(x => x.StartsWith(IdentityRoles.Prefix));
+                GetSiteRoles()
+                    .Where(role => role.StartsWith(IdentityRoles.Prefix)
+                        || report.ReportAces.Any(ace => ace.Principal.Equals(role, PrincipalComparison)));
 
             return GetPrincipalAces(report, roles);
         }
 
+        /// <summary>
+        /// Every user is listed, with empty Permissions if no access entry names them. Access entries
+        /// that match neither a user nor a site role follow after the last user.
+        /// </summary>
         private IEnumerable<ReportAclViewModel> MapUserPermissions(Report report)
         {
             // ToList loads every user before matching, so the access-entry filtering below runs in
             // memory.
             var users = DependencyResolver.Current.GetService<UserManager<ApplicationUser>>().Users.ToList();
-            return GetPrincipalAces(report, users);
+            return GetPrincipalAces(report, users)
+                .Concat(GetUnmatchedAces(report, users));
         }
 
         /// <summary>
@@ -90,7 +108,7 @@
                 users.Select(user => new
                 {
                     user,
-                    aces = report.ReportAces.Where(ace => ace.Principal.Equals(user.UserName, System.StringComparison.InvariantCultureIgnoreCase))
+                    aces = report.ReportAces.Where(ace => ace.Principal.Equals(user.UserName, PrincipalComparison))
                 })
                 .OrderBy(b => (string.IsNullOrEmpty(b.user.FullName) ? b.user.UserName : b.user.FullName))
                 .Select(b => new ReportAclViewModel
@@ -103,6 +121,39 @@
         }
 
         /// <summary>
+        /// Returns one row per principal that access entries name but that is neither a user nor a
+        /// site role, sorted by principal. For example, entries for "old.user" and "OLD.USER" share
+        /// one row, spelled like the first of them. With no account to read from, the principal also
+        /// serves as the full name and the row is never locked out.
+        /// </summary>
+        private IEnumerable<ReportAclViewModel> GetUnmatchedAces(Report report, IEnumerable<ApplicationUser> users)
+        {
+            // All site roles count as known here, with or without the prefix, because
+            // MapRolePermissions lists every one that an access entry names.
+            var knownPrincipals = new HashSet<string>(
+                users.Select(user => user.UserName).Concat(GetSiteRoles()),
+                PrincipalComparer);
+
+            return
+                report.ReportAces
+                .Where(ace => !knownPrincipals.Contains(ace.Principal))
+                .GroupBy(ace => ace.Principal, PrincipalComparer)
+                .OrderBy(g => g.Key)
+                .Select(g => new ReportAclViewModel
+                {
+                    Principal = g.Key,
+                    FullName = g.Key,
+                    IsLockedOut = false,
+                    Permissions = g.Select(ace => ace.Permission)
+                });
+        }
+
+        private IEnumerable<string> GetSiteRoles()
+        {
+            return DependencyResolver.Current.GetService<IAccessControlService>().GetSiteRoles();
+        }
+
+        /// <summary>
         /// A string sequence selects this overload, and roles keep the order returned by the
         /// service, with no full name or lockout state.
         /// </summary>
@@ -112,7 +163,7 @@
                 roles.Select(role => new
                 {
                     role,
-                    aces = report.ReportAces.Where(ace => ace.Principal.Equals(role, System.StringComparison.InvariantCultureIgnoreCase))
+                    aces = report.ReportAces.Where(ace => ace.Principal.Equals(role, PrincipalComparison))
                 })
                 .Select(b => new ReportAclViewModel
                 {
